Floor and ceiling bet lookups in MinTotalBetCollection put the whole list of thresholds in order again on every call, although the collection already sorts it at construction and never changes it afterwards. The lowest and highest thresholds are also stored separately from that list. Floor and ceiling lookups should rely on the order that already exists, without re-sorting or allocating per call, and the two bounds should come from the same place. Every result must stay as it is today, including bets below the lowest threshold, bets above the highest one, and an empty collection.

The collection reads a minimum total bet from each trigger and sorts the resulting list in ascending order at the end of Init. From then on the order is fixed, and the header comment says as much. Yet GetFloorMinTotalBet begins with OrderByDescending over that same list, and GetCeilingMinTotalBet begins with OrderBy over it. Both ask for an order that the class already has, the ceiling one in precisely the direction in which the list is stored.

The cost is small for one call, but it is paid every time. Each lookup creates a closure over totalBet, an ordered sequence and the enumeration machinery behind it, then picks one number out of it. Even if the LINQ implementation avoids a full sort for this pattern, it still has to go through the elements. BetRangeComponent asks this collection for the trigger that belongs to a total bet, and that request probably passes through the floor lookup, so it may well run whenever the player changes the bet. Short-lived garbage on that kind of path is worth avoiding in a game client.

The second awkward point is the pair of fields _minMinTotalBet and _maxMinTotalBet. Init fills them with Min() and Max() just before it sorts, which means two extra passes for values that are simply the first and last elements a moment later. They also serve as fallbacks in the lookups, so the same knowledge lives in two places. Once the sorted list is treated as the thing everything else relies on, the fields have no job left, and MinMinTotalBet and MaxMinTotalBet can read the two ends directly. The rule that an empty collection gives 0 then belongs with those properties.

For the lookups I want a binary search over _minTotalBets. The floor search finds the position of the last threshold at or below the bet, and the ceiling search finds the position of the first threshold at or above it. Each has one natural value for "nothing fits": -1 for the floor, and the list's Count for the ceiling. The public methods turn those into MinMinTotalBet and MaxMinTotalBet, which are the same fallbacks they use now.

The obvious alternative is List.BinarySearch, which would need less code. It reports a miss as the complement of an insertion point, so both methods would have to decode that. More importantly, it uses the default comparer, which places NaN before every other number. Today a NaN bet fails every >= test, so the ceiling lookup falls back to the largest threshold; with BinarySearch it would land on the smallest. A NaN bet is hardly expected, but I prefer searches that use the same <= and >= operators as the present predicates, because then the results agree without a special case. With NaN the floor search only ever moves left and ends at -1, and the ceiling search only ever moves right and ends at Count.

A simpler alternative is a plain loop over the sorted list, forwards for the ceiling and backwards for the floor. With a handful of thresholds it would be about as fast, and it would also remove the allocations. I still choose the halving search, since the order is there to be used and the bodies stay short. Writing the two searches separately, rather than deriving one from the other, keeps the equality case plain in each of them.

Take thresholds 1, 5 and 10 with a bet of 7. At present the floor lookup arranges them as 10, 5, 1 and returns the first one that is not above 7, which is 5. Under the new search the middle element 5 is at or below 7, so the search moves right; 10 is not, so it moves back left and ends on position 1, which again holds 5. For the ceiling, 5 is too small and 10 is large enough, so the search ends on position 2 and returns 10, just as the ascending scan does now.

The ends matter just as much. A bet of 0.5 has no threshold at or below it, so the present floor lookup falls back to the stored minimum, 1. The new search ends at -1 and the method returns MinMinTotalBet, also 1. A bet of 20 has no threshold at or above it; the ceiling search ends at 3, which equals Count, and the method returns MaxMinTotalBet, which is 10. A bet of exactly 5 gives 5 in both directions, because both comparisons include equality.

The empty collection needs no branch of its own in the lookups. With Count at 0 neither loop runs, the floor search returns -1 and the ceiling search returns 0, which is also Count. Both methods therefore go to the bound properties, and those give 0. That matches the explicit Count check in the present expressions.

Duplicates do not complicate the search. Each threshold is also a key passed to the dictionary's Add during Init, which throws on a repeated key, so a collection that finishes construction holds distinct values. Even if it did not, the searches would still return the right number, since equal thresholds are interchangeable here.

The sort in Init now carries more weight: both bounds and both searches depend on it, so a comment there should say so, and the header has to stop claiming that the bounds are computed once. The System.Linq and Linq.Extras imports were there for Min, Max, the ordering calls and the FirstOrDefault overload that takes a fallback, so they can go too. ByWinType is probably declared with the trigger model, in a namespace that stays imported, but a build should confirm that.

A test should construct the collection from triggers in unsorted order, so that reliance on the sort is really exercised, and compare floor and ceiling for bets below, on, between and above the thresholds. It should also cover a single threshold, an even number of them, and an empty set with 0 expected from both bounds and both lookups. A NaN bet deserves one case as well, with the smallest threshold expected from the floor and the largest from the ceiling.

@@ -1,13 +1,12 @@
 /*
  * Indexes the Int64Selection feature triggers by their first value, read as a minimum total bet.
  * It keeps those thresholds sorted in ascending order and answers exact, floor, ceiling and
- * range-id lookups. Bounds are computed once at construction, and the collection does not change
+ * range-id lookups. The bounds are the two ends of that order, and floor and ceiling lookups do
+ * a binary search in it. Sorting happens once, at construction, and the collection does not change
  * afterwards.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
-using Linq.Extras;
 using BRITEVEX.GameNRE.Model;
 using BRITEVEX.Machines.Networking.Model;
 
@@ -17,8 +16,6 @@
 	{
 		private readonly Dictionary<double, NreFeaturesTrigger> _minTotalBetFeatureTriggerMapping;
 		private readonly List<double> _minTotalBets;
-		private double _minMinTotalBet;
-		private double _maxMinTotalBet;
 
 		public MinTotalBetCollection(IEnumerable<NreFeaturesTrigger> featureTriggers)
 		{
@@ -27,14 +24,20 @@
 			Init(featureTriggers.ByWinType(FeaturesType.Int64Selection));
 		}
 
+		/// <summary>
+		/// The smallest threshold, or 0 for an empty collection.
+		/// </summary>
 		public double MinMinTotalBet
 		{
-			get { return _minMinTotalBet; }
+			get { return _minTotalBets.Count == 0 ? 0 : _minTotalBets[0]; }
 		}
 
+		/// <summary>
+		/// The largest threshold, or 0 for an empty collection.
+		/// </summary>
 		public double MaxMinTotalBet
 		{
-			get { return _maxMinTotalBet; }
+			get { return _minTotalBets.Count == 0 ? 0 : _minTotalBets[_minTotalBets.Count - 1]; }
 		}
 
 		private void Init(IEnumerable<NreFeaturesTrigger> featureTriggers)
@@ -48,10 +51,7 @@
 				_minTotalBetFeatureTriggerMapping.Add(featureTriggerValue, featureTrigger);
 			}
 
-			// An empty collection gives 0 for both bounds.
-			_minMinTotalBet = _minTotalBets.Count == 0 ? 0 : _minTotalBets.Min();
-			_maxMinTotalBet = _minTotalBets.Count == 0 ? 0 : _minTotalBets.Max();
-
+			// Both bounds and the floor and ceiling searches depend on this ascending order.
 			_minTotalBets.Sort((pairA, pairB) => pairA.CompareTo(pairB));
 		}
 
@@ -100,7 +100,8 @@
 		/// </summary>
 		public double GetFloorMinTotalBet(double totalBet)
 		{
-			return _minTotalBets.Count == 0 ? _minMinTotalBet : _minTotalBets.OrderByDescending(minTotalBet => minTotalBet).FirstOrDefault(minTotalBet => minTotalBet <= totalBet, _minMinTotalBet);
+			int index = FindFloorIndex(totalBet);
+			return index < 0 ? MinMinTotalBet : _minTotalBets[index];
 		}
 
 		/// <summary>
@@ -109,7 +110,58 @@
 		/// </summary>
 		public double GetCeilingMinTotalBet(double totalBet)
 		{
-			return _minTotalBets.Count == 0 ? _maxMinTotalBet : _minTotalBets.OrderBy(minTotalBet => minTotalBet).FirstOrDefault(minTotalBet => minTotalBet >= totalBet, _maxMinTotalBet);
+			int index = FindCeilingIndex(totalBet);
+			return index == _minTotalBets.Count ? MaxMinTotalBet : _minTotalBets[index];
+		}
+
+		/// <summary>
+		/// Returns the position of the last threshold at or below totalBet, or -1 if there is
+		/// none.
+		/// </summary>
+		private int FindFloorIndex(double totalBet)
+		{
+			int low = 0;
+			int high = _minTotalBets.Count - 1;
+
+			while (low <= high)
+			{
+				int middle = low + (high - low) / 2;
+				if (_minTotalBets[middle] <= totalBet)
+				{
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle - 1;
+				}
+			}
+
+			return high;
+		}
+
+		/// <summary>
+		/// Returns the position of the first threshold at or above totalBet, or the number of
+		/// thresholds if there is none.
+		/// </summary>
+		private int FindCeilingIndex(double totalBet)
+		{
+			int low = 0;
+			int high = _minTotalBets.Count - 1;
+
+			while (low <= high)
+			{
+				int middle = low + (high - low) / 2;
+				if (_minTotalBets[middle] >= totalBet)
+				{
+					high = middle - 1;
+				}
+				else
+				{
+					low = middle + 1;
+				}
+			}
+
+			return low;
 		}
 	}
 }
